A row from a joined query can hold the columns of two objects, but the mapper matches columns to properties by bare name only. When both objects have a property such as Name, the part object is given its owner's value, and a column aliased to keep the two apart matches nothing and is dropped.

Callers should be able to say which column prefix belongs to the object being read, both when filling or creating an object from a row and when filling a part object. Calls that give no prefix must keep working exactly as they do now.

Fill walks every column of the row's table and looks up column.ColumnName as it stands among the properties of the object. FillChild then passes the same row to the same Fill for the object held in a property. So owner and part object read the same columns under the same names. That is fine while their property names differ, and wrong as soon as they share one. The need is real in this program: DLPOSD fills a "Member" part object from the row it is given, which is the situation where such a clash can arise.

Take a row with two columns, Name holding "Order 7" and Member_Name holding "Gold", and an owner whose Member property holds an object that also has a writable string Name. Today FillChild(obj, "Member", row) sets Member.Name to "Order 7", because the lookup for Name succeeds on the child. The column Member_Name finds no property of that name on the child and is passed over without a word. The query author has done the sensible thing by aliasing the column, and the mapper has no way to use it.

I want a prefix that the caller supplies. With "Member_" given, the loop skips Name, since it does not start with the prefix, and strips the prefix from Member_Name, so the lookup is for Name and Member.Name becomes "Gold". Everything after the lookup, meaning the write checks, the NULL rule and the conversion, works on the column itself and needs no change. Only the name used for the lookup differs from the column name.

One alternative is to derive the prefix inside FillChild from the property argument, so that "Member" always implies "Member_". I reject that because existing callers pass rows with plain column names, and they would either lose values or need a fallback rule that guesses. Another is to let a prefixed fill also accept unprefixed columns. That brings the clash back: a child property without an aliased column would silently take the owner's value. Only the prefixed columns should count, and a shared key has to be selected under its alias as well.

For compatibility I add overloads and leave the present signatures in place, each passing null as the prefix. A null or empty prefix skips the new test altogether, so the lookup name is column.ColumnName as before. Overloads are also safer than an optional parameter on the existing methods, because assemblies already built against the old signatures still bind. The call BLEmployee makes, FillChild(e, "Login", null), has three arguments, so it can only mean the three-argument form, with null as the row.

ToObject gets the same choice, since a caller may want the second object of a joined row on its own and not as a part of another. It costs one more short method, and it saves callers from creating the object and calling Fill themselves. The list methods can stay as they are: a list of objects from a joined result normally reads the owner by its plain names.

The prefix comparison has to ignore case, because property matching does so already; "member_" should find Member_Name. I use an ordinal comparison so that the culture of the machine plays no part. A column named exactly like the prefix leaves an empty name, which matches no property and is skipped. If an outer join finds no partner and Member_Name is NULL, the string property is converted just as a plain NULL column is today, and the child is still returned. Whether such a child should be treated as absent is a separate question that I leave alone.

Tests should pin the example row both ways: "Order 7" without a prefix, and "Gold" with "Member_". They should also check that a prefix in other casing gives the same result, that an empty prefix behaves like none, that a child property with only an unprefixed column keeps its value when a prefix is given, and that FillChild with a null row still returns the child. The class comment says that a column fills the property of the same name, so it needs a sentence about prefixes to remain true.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Copies between result rows and business objects: a column fills the writable property of the
-    /// same name (case ignored), converted to the property's type.
+    /// same name (case ignored), converted to the property's type. Where a joined row holds the columns
+    /// of several objects, a column prefix can be given: then only the columns that start with it count,
+    /// and the rest of their name is the property's.
     /// </summary>
     public static class DataMapper
     {
@@ -108,20 +110,42 @@
 
         public static T ToObject<T>(DataRow row) where T : new()
         {
+            return ToObject<T>(row, null);
+        }
+
+        /// <summary>A new T filled from the columns of the row that start with prefix (see Fill).</summary>
+        public static T ToObject<T>(DataRow row, string prefix) where T : new()
+        {
             T obj = new T();
-            Fill(obj, row);
+            Fill(obj, row, prefix);
             return obj;
         }
 
         /// <summary>Sets the properties of obj from the row, then marks it as read (RowState Select) where it has one.</summary>
         public static void Fill(object obj, DataRow row)
+        {
+            Fill(obj, row, null);
+        }
+
+        /// <summary>
+        /// As Fill(obj, row), but only from the columns whose name starts with <paramref name="prefix"/>
+        /// (case ignored): with "Member_" the column Member_Name fills the property Name, and a column
+        /// Name is left out. All columns count, by their full name, when the prefix is null or empty.
+        /// </summary>
+        public static void Fill(object obj, DataRow row, string prefix)
         {
             if (obj == null || row == null) return;
             Dictionary<string, PropertyInfo> props = GetProperties(obj.GetType());
             foreach (DataColumn column in row.Table.Columns)
             {
+                string name = column.ColumnName;
+                if (!string.IsNullOrEmpty(prefix))
+                {
+                    if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    name = name.Substring(prefix.Length);
+                }
                 PropertyInfo p;
-                if (!props.TryGetValue(column.ColumnName, out p) || !p.CanWrite || p.GetSetMethod() == null) continue;
+                if (!props.TryGetValue(name, out p) || !p.CanWrite || p.GetSetMethod() == null) continue;
                 // A NULL column leaves an object-valued property (a part object, a list, an image) as the object made it.
                 if (row[column] == DBNull.Value && !p.PropertyType.IsValueType && p.PropertyType != typeof(string)) continue;
                 try
@@ -175,6 +199,15 @@
         /// </summary>
         public static object FillChild(object obj, string property, DataRow row)
         {
+            return FillChild(obj, property, row, null);
+        }
+
+        /// <summary>
+        /// As FillChild(obj, property, row), but the child takes only the columns whose name starts with
+        /// <paramref name="prefix"/> (see Fill), for joined rows where obj and the child share property names.
+        /// </summary>
+        public static object FillChild(object obj, string property, DataRow row, string prefix)
+        {
             if (obj == null) return null;
             PropertyInfo p;
             if (!GetProperties(obj.GetType()).TryGetValue(property, out p) || !p.CanRead) return null;
@@ -185,7 +218,7 @@
                 child = Activator.CreateInstance(p.PropertyType);
                 p.SetValue(obj, child, null);
             }
-            if (row != null) Fill(child, row);
+            if (row != null) Fill(child, row, prefix);
             return child;
         }
 
